Type names in symbol references can be written in any case, and the code that resolves a type token already disregards case when it looks at the name. The token's own equality, hash and order are strictly case-sensitive, so `Integer` and `integer` land in different dictionary entries and sort apart. Code that wants to group, look up or sort tokens by the type they mean has to normalise names itself. Make it possible to do this directly with tokens, ignoring case in the name but still telling array dimensions apart. Default equality, hashing and ordering must stay as they are.

A TypeToken is a name plus an optional array dimension, and every built-in way of matching two of them is exact about the name. Equals calls string.Equals on the two names, the hash takes typeName.GetHashCode(), and CompareTo starts with string.CompareOrdinal. The comment on Equals says so outright: `Integer` and `integer` are different tokens. That is a sound default for a record-like value, but it is the only behaviour on offer.

It does not match what a token's name means to its consumers. The code that turns a token into a base type lowers the name with ToLowerInvariant for some lookups and checks it against "DotNet" and "Option" with StringComparison.OrdinalIgnoreCase. So two tokens that the program treats as the same type still count as different keys in a dictionary or set. One remedy today is to build a second token with a lowered name, which throws away the original spelling and has to be repeated at each place that needs it.

Changing Equals itself would be the shortest route, but I rule it out. It is a public contract with a comment that promises case sensitivity, and any existing set or sorted collection of tokens would silently start merging entries. Lowering the name in the constructor is worse, because the name is documented as stored as given, and callers that read typeName would get different text. The case-insensitive view has to sit beside the default one and be chosen explicitly.

The base class library already has a shape for this: StringComparer.OrdinalIgnoreCase is an object handed to a collection. I follow it with a static IgnoreCase property on TypeToken that returns a comparer implementing both IEqualityComparer<TypeToken> and IComparer<TypeToken>. One object then serves Dictionary and HashSet as well as SortedDictionary and List.Sort. An Equals overload taking a StringComparison would help with a single pairwise check, but a collection could not use it, and collections are where the need is greatest.

The rule for the name is ordinal ignore-case, not a culture-aware one. It agrees with the comparison the consumers already make, and it keeps results independent of the machine's culture, which is also the stated reason the default order is ordinal. A culture-aware comparison could make `integer` and `INTEGER` differ under a culture that treats the letter i specially.

The dimension stays exact. `Integer` and `Integer[]` are different types however the name is spelled, so the comparer reuses the same value-option equality the token's Equals uses. For ordering it falls back to the dimension only when the names tie, again through the value option's own comparison with the generic comparer. A non-array token therefore still sorts ahead of array tokens of the same name.

The hash needs the most care, because equal tokens must produce equal hashes. The present method computes the name hash in the middle of the mixing, so there is no point at which a different one could be supplied. I move the mixing into a private CombineHash that takes the name hash as an argument, and the public method passes in exactly the value it computes today. The seed, the shifts and the order, dimension first and name second, are untouched, so the default hash of a given token in a given process is the same as before. The comparer passes StringComparer.OrdinalIgnoreCase's hash of the name, which is built to agree with the OrdinalIgnoreCase equality it uses.

Take two tokens without a dimension, named `Integer` and `integer`. Under the present lines Equals returns false, and CompareTo returns a negative number because an uppercase I has a lower code than a lowercase one. A dictionary keyed by tokens holds both. With the new comparer, Equals returns true, Compare returns 0 and both hashes match, so the same dictionary holds one entry under whichever spelling came first. The default methods still give false and a negative number.

Now take `Integer` with dimension 1 and `INTEGER` with dimension 2. The names tie once case is ignored, the dimensions do not, so the new Equals returns false and Compare returns a negative number because 1 precedes 2. This is the case that would break if someone later reduced the comparer to the name alone, so it deserves its own assertion.

Null names matter because TypeToken is a struct and default(TypeToken) always exists. The current hash maps a null name to 0 for that reason. StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, so the comparer needs the same guard, while the static string.Equals and string.Compare both accept null. Two default tokens are then equal and hash alike, and a null name sorts before any real one.

One consequence of the order is worth knowing. Ignoring case means letters compare by their uppercase form, so an underscore, which sits between the uppercase and lowercase ranges, can move relative to a lowercase letter. `Item_x` sorts before `Itemline` by default and after it under the new comparer. That is how ordinal ignore-case works in the platform, and it keeps the order consistent with the equality. I also mark the comparer serializable, since the token is, and a dictionary built with the comparer carries it along when serialized.

Tests should pin down the pairs above for equality, hash and order, the default token in all three, and a HashSet that collapses `Option` and `option` while keeping `Option[]` apart. Alongside those, a few assertions on the default Equals and CompareTo with names differing only in case would show that nothing has shifted for existing users. The comments on both of those members should point to the new comparer, because a reader who discovers there that case counts is the one most likely to want the alternative.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.SymbolReference.Parser;
@@ -7,11 +8,23 @@
 /// <summary>
 /// Represents a type name and its array dimension if any, without resolving to an actual type.
 /// </summary>
+/// <remarks>
+/// The name keeps the case it was given, and the default equality, hash and order are
+/// case-sensitive. Use <see cref="IgnoreCase" /> to match tokens by the type they mean.
+/// </remarks>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public readonly struct TypeToken : IEquatable<TypeToken>, IStructuralEquatable, IComparable<TypeToken>, IComparable, IStructuralComparable {
     internal readonly string typeName;
     internal readonly FSharpValueOption<int> dimensionValue;
+
+    /// <summary>
+    /// A comparer that ignores the case of the name, for use with dictionaries, sets and sorting.
+    /// </summary>
+    /// <remarks>
+    /// Examples: `Integer` and `integer` are equal, `Integer` and `Integer[]` are not.
+    /// </remarks>
+    public static IgnoreCaseComparer IgnoreCase { get; } = new IgnoreCaseComparer();
 
     /// <summary>
     /// The type name, or concatenated multi-part type name.
@@ -56,6 +69,7 @@
     /// <summary>
     /// Orders by the name first, using ordinal comparison so the order ignores culture, then by
     /// dimension; a non-array token sorts before the array tokens of the same name.
+    /// Names that differ only in case sort apart; <see cref="IgnoreCase" /> sorts them together.
     /// </summary>
     public int CompareTo(TypeToken obj) {
         int result = string.CompareOrdinal(typeName, obj.typeName);
@@ -79,15 +93,21 @@
         return dimensionValue.CompareTo((object)other.dimensionValue, comp);
     }
 
-    public int GetHashCode(IEqualityComparer comp) {
+    // A null name hashes to 0, so a default-constructed token can be hashed and compared
+    // without throwing.
+    public int GetHashCode(IEqualityComparer comp) =>
+        CombineHash(typeName is null ? 0 : typeName.GetHashCode(), comp);
+
+    /// <summary>
+    /// Mixes the given hash of the name with the hash of the dimension. The caller chooses how
+    /// the name is hashed, which must agree with how it compares names.
+    /// </summary>
+    private int CombineHash(int nameHash, IEqualityComparer comp) {
         const int seed = -1640531527;
         int hash = 0;
         // The hash starts from the dimension and then folds in the name, each step adding the seed
         // plus shifted copies of the running hash.
         hash = seed + (dimensionValue.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        // A null name hashes to 0, so a default-constructed token can be hashed and compared
-        // without throwing.
-        int nameHash = typeName is null ? 0 : typeName.GetHashCode();
         hash = seed + (nameHash + ((hash << 6) + (hash >> 2)));
         return hash;
     }
@@ -102,10 +122,43 @@
 
     /// <summary>
     /// Name equality is ordinal and case-sensitive, so `Integer` and `integer` are different
-    /// tokens.
+    /// tokens. Use <see cref="IgnoreCase" /> where they must count as the same token.
     /// </summary>
     public bool Equals(TypeToken obj) =>
         string.Equals(typeName, obj.typeName) && dimensionValue.Equals(obj.dimensionValue);
 
     public override bool Equals(object obj) => obj is TypeToken other && Equals(other);
+
+    /// <summary>
+    /// Compares tokens by name without regard to case, and by dimension. The name comparison is
+    /// ordinal, so the result ignores culture.
+    /// </summary>
+    [Serializable]
+    public sealed class IgnoreCaseComparer : IEqualityComparer<TypeToken>, IComparer<TypeToken> {
+        internal IgnoreCaseComparer() {
+        }
+
+        /// <summary>
+        /// The names must match apart from case; the dimensions must match exactly.
+        /// </summary>
+        public bool Equals(TypeToken x, TypeToken y) =>
+            string.Equals(x.typeName, y.typeName, StringComparison.OrdinalIgnoreCase)
+            && x.dimensionValue.Equals(y.dimensionValue);
+
+        public int GetHashCode(TypeToken obj) {
+            // StringComparer throws on null, so a null name is given the hash 0 here as well.
+            int nameHash = obj.typeName is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.typeName);
+            return obj.CombineHash(nameHash, LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// Orders by the name first, then by dimension; a non-array token sorts before the array
+        /// tokens whose name differs at most in case.
+        /// </summary>
+        public int Compare(TypeToken x, TypeToken y) {
+            int result = string.Compare(x.typeName, y.typeName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+            return x.dimensionValue.CompareTo((object)y.dimensionValue, LanguagePrimitives.GenericComparer);
+        }
+    }
 }
